Replies to instrument commands are not reliably tied to the command that asked for them. Characters of an unfinished line received before a command end up at the front of its reply. If two lines arrive close together, the later one can replace the first before it is read. A line that finishes just as the next command starts can also bring up the "timed out" question at once, although no time has passed, and its default answer closes the port. A command should return the first line completed after it starts, free of text already received by then, and the question should appear only after a real timeout.

The trouble sits where two threads meet. The caller of SendString clears the reply state, sends a command and waits, while received characters are handed to OnRxChar, probably on the receive thread of the base class. Both sides touch PpmMessage, MessageReceived and WaitARE, and nothing keeps them from interleaving. The text being collected in m_data_builder belongs to the same state, but the clearing step before a command does not include it.

The false timeout comes from the order of statements. GotString sets MessageReceived, then stores the text, then calls WaitARE.Set(). SendString clears the text, clears the flag and calls WaitARE.Reset(). Suppose a late line "A" has got as far as storing its text when the caller does all its clearing. GotString then calls Set, and the next wait is woken at once with PpmMessage empty and MessageReceived false.

WaitForReply treats that wake-up like a timeout. The block under the comment "Covers a wake-up without a received message" shows the "timed out" box, with the second button as the default. In a Retry and Cancel box that is Cancel, so pressing Enter calls Close() on a port that is working. The user is told about a delay that has not happened and is led towards the more harmful answer.

The leftover text is simpler and needs no unlucky timing. OnRxChar empties the builder only when a line feed arrives. If the builder holds "12" from some stray characters and the next command is answered with the bytes of "OK", a carriage return and a line feed, SendString returns "12OK" plus the carriage return today. Once the unfinished text is dropped before the command goes out, it returns "OK" plus the carriage return, which is what the instrument sends.

The third case is two lines close together. If "OK" and then "7" are completed before the caller reads PpmMessage, GotString overwrites the first and the caller gets "7". If the caller is quicker it gets "OK". The comment in SendString says that one command gets one reply, so I want the first line to win every time. With GotString ignoring a line while MessageReceived is already true, the result is "OK" whichever thread is faster.

MessageReceived is enough for this, and I do not need another flag for whether a reply is expected. After a reply it stays true, so later lines are ignored until the next command clears it. Before the first command, or after a cancelled one, a line may still be stored, but the clearing step removes it before anything is sent. One flag with one meaning is easier to keep right than two that have to agree.

The cure for the interleaving is a single lock, ReplyLock, around every step that reads or changes this state. ExpectReply takes it to clear the text, the flag, the signal and the builder together. GotString takes it to store the line, set the flag and give the signal together. TakeReply takes it to read the result. Either a line is fully delivered before the clearing and then fully removed, or it comes afterwards and counts as received.

I considered only reordering the statements in GotString, or looping silently when MessageReceived is false. Looping would hide the false box, but it would leave the overwriting and the leftover text alone, and the caller would still be clearing fields that the other thread is writing. With the lock in place a signal is always given together with a received line, so the second check in WaitForReply has nothing left to catch. I prefer to remove it, so that a wake-up plainly means a reply. The ordinary timeout branch just above it, closed by "End If not Success", stays as it is.

OnRxChar has to hold the same lock for each character, because the builder is now cleared from the caller's side as well. Without it the clearing could fall between reading the text and resetting its length, or in the middle of an Append. When a line is complete, onData probably leads straight to GotString, which takes ReplyLock again on the same thread. That is safe, since a C# lock can be re-entered by its owner. The cost per character is negligible at serial speed.

The lock must not be held while sending or waiting. If SendString kept it during WaitForReply, the receiving side could never deliver the line and every command would run into the timeout. So ExpectReply releases it before Send, and TakeReply acquires it only after the wait is over. The call to Close() after a cancel also runs without it, which matters if the base class waits there for its receive thread to stop; I would still check that.

The builder may not exist. Initialize probably creates it only once a connection is possible, and the wrapper around this driver constructs it without a port name and calls Initialize afterwards. A command sent after a failed connection should fail in Send just as it does now and not with a null reference from my clearing step. ExpectReply therefore tests m_data_builder before resetting its length. This is not a general guard; it only keeps the new clearing step from altering that failure.

There is a limit I accept. The protocol as handled here gives a line no mark that says which command it answers. If an old line "ABCD" is half received when a command starts, "AB" is dropped and "CD" can still be taken as the reply, where today the whole "ABCD" would be. Skipping everything up to the next line feed would avoid that, but with mere stray characters in the builder it would throw away the genuine reply and force a timeout. Losing a good answer seems the worse result, so I drop only what has already arrived.

For callers the signature and the normal result stay the same. The wrapper returns the string from PM.SendString(Command) directly, so it receives the same text for a clean exchange, including any carriage return, which OnRxChar still keeps. The differences are the missing leftover prefix, the first of two close lines instead of sometimes the second, and no question without a real timeout. After a cancel the reply may still be empty, as the comment in SendString already says.

A test should feed characters through OnRxChar and control when Send returns. It should pin down that "12" received before a command does not appear in the reply, and that "OK" followed at once by "7" gives "OK". It should also check that a line completed before ExpectReply leaves no signal behind, so the wait really blocks until a new line comes. The interleaving itself is hard to force, but repeating late lines against the clearing step and checking that WaitARE is set only while MessageReceived is true would cover the rule it depends on.

@@ -12,6 +12,10 @@
         StringBuilder m_data_builder = null;
         ASCIIEncoding m_ascii = null;
 
+        // Guards the reply state shared by the caller and the receive thread: m_data_builder,
+        // PpmMessage, MessageReceived and the signal WaitARE. Never hold it while waiting.
+        private readonly object ReplyLock = new object();
+
         int BaudRate = 9600;
         Handshake ThisHandShake = Handshake.none;
         public string ComPortName = "";
@@ -111,14 +115,12 @@
         {
             // One command gets one reply: the call blocks until a full line arrives or the user
             // cancels. After a cancel the port is closed and the reply returned may be empty.
-            // Clears the reply and the received flag before the next command, so an old reply
-            // cannot be returned twice.
-            PpmMessage = "";
-            MessageReceived = false;
-            WaitARE.Reset();
+            // Everything received so far is dropped before the next command, so neither an old
+            // reply nor the start of an unfinished line can be returned for it.
+            ExpectReply();
             Send(InputString);
             WaitForReply();
-            string RtrnStr = PpmMessage;
+            string RtrnStr = TakeReply();
             sg.Set();
             return RtrnStr;
         }   // SendString(InputString)
@@ -132,15 +134,53 @@
         private Thread WaitThread;
 
         /// <summary>
-        /// Called for each complete line. A second line that arrives before the waiter reads the
-        /// first one overwrites it.
+        /// Called for each complete line. The first line after a command is its reply; any further
+        /// line is ignored until the next command.
         /// </summary>
         private void GotString(string data)
         {
-            MessageReceived = true;
-            PpmMessage = data;
-            WaitARE.Set();
+            lock (ReplyLock)
+            {
+                if (MessageReceived)
+                    return;
+
+                // Text, flag and signal change together, so a signal always means a reply.
+                PpmMessage = data;
+                MessageReceived = true;
+                WaitARE.Set();
+            }
         }   // End GotString
+
+
+        /// <summary>
+        /// Gets ready for the reply to the next command. Drops the last reply, its signal and the
+        /// text of a line that has not ended yet.
+        /// </summary>
+        private void ExpectReply()
+        {
+            lock (ReplyLock)
+            {
+                PpmMessage = "";
+                MessageReceived = false;
+                WaitARE.Reset();
+
+                // There is no builder when Initialize could not connect to the device.
+                if (m_data_builder != null)
+                    m_data_builder.Length = 0;
+            }
+        }   // End ExpectReply
+
+
+        /// <summary>
+        /// Returns the reply to the last command, or an empty string if none has arrived.
+        /// </summary>
+        private string TakeReply()
+        {
+            lock (ReplyLock)
+            {
+                return PpmMessage;
+            }
+        }   // End TakeReply
 
 
         /// <summary>
@@ -168,22 +208,28 @@
 
         /// <summary>
         /// 0x0A (line feed) ends a reply and is not kept. Every other byte, including a carriage
-        /// return, is added to the reply as its own character code.
+        /// return, is added to the reply as its own character code. Text of a line that has not
+        /// ended when the next command starts is dropped by ExpectReply.
         /// </summary>
         internal override void OnRxChar(byte ch)
         {
-            if (ch == 0x0A)
-            {
-                // Processing Message from the PM
-                InMsgComplete++;
-
-                // build up reply from PM
-                onData(m_data_builder.ToString());
-                m_data_builder.Length = 0;
-            }
-            else
-            {
-                m_data_builder.Append((char)(ch));
+            // The caller's thread clears the builder before each command, so it is only used
+            // under the lock.
+            lock (ReplyLock)
+            {
+                if (ch == 0x0A)
+                {
+                    // Processing Message from the PM
+                    InMsgComplete++;
+
+                    // build up reply from PM
+                    onData(m_data_builder.ToString());
+                    m_data_builder.Length = 0;
+                }
+                else
+                {
+                    m_data_builder.Append((char)(ch));
+                }
             }
         }   // End OnRxChar
 
@@ -249,19 +295,8 @@
                     }   // End if Retry
                 }   // End If not Success
 
-                // Covers a wake-up without a received message; it is handled the same as a
-                // timeout.
-                if (!MessageReceived)
-                {
-                    Result = MessageBox.Show("Agilent V3500A WaitForReply timed out", "V3500A Timeout", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-                    if (Result == DialogResult.Retry)
-                        continue;
-                    else
-                    {
-                        Close();
-                        break;
-                    }   // End If retry
-                }   // End if message not recd
+                // The signal is only given together with a received line (see GotString), so a
+                // wake-up always means that the reply is there.
                 break;
             }
         }   // End WaitForReply
